When the bankbook window is closed with unsaved entries, the question only says that something is unsaved, never what. It can also be wrong. Once a close has been refused, typing the old value back does not help, and the next close asks again. Values the user never entered can count as changes too.

The question should appear only when an input differs from what the window showed when it was last filled. It should list each such input with its old and new contents. Choosing to stay should put the cursor in the first one. Saving must work as before.

The closing handler decides whether to ask by looking at the data row. When the window is not closing with a true DialogResult and the table has a row, it calls AssignData, which copies the controls into the row, and then checks whether RowState is Modified. The question is the fixed text MSG_NOT_SAVED_CLOSE, so the user learns that something is unsaved but not which input, nor what it held before.

The check has a second weakness, which comes from what RowState means. A DataRow becomes Modified when a value is assigned after it was Unchanged, and it does not go back when the old value is assigned again. It records that the row was written to, not that it differs from what was loaded. Since the closing handler itself does the writing, a mere attempt to close leaves a lasting mark.

Take an account number shown as 110-22. The user types 110-23, presses the close button and answers No. AssignData has already put 110-23 into the row, so the row is Modified. The user types 110-22 again and closes. The row is written back to 110-22 but its state is still Modified, so the question comes up although nothing on the form differs from the start.

The row also holds things that are not typed in this form. AssignData probably sets the office code from the logged-in user, and a difference there would mark the row just as an edit does. A blank new row could be affected in a similar way if an empty column receives an empty string; that depends on how the table helper compares values, so I treat it as likely rather than certain. Either way, the row is the wrong place to ask what the user changed.

What I want to compare is the form with itself. At the point where RefreshData has put the row into the input controls, I read all eight inputs back and keep them in m_loadedInputs. On closing I read them again and compare pair by pair. Reading both sides from the controls means that any reformatting a control does to its text applies equally to both, and a bank code that the combo cannot select gives the same empty selection twice instead of a false change.

The file does suggest another way, which is to stay with the row and compare its Original and Current versions after AssignData. That would cure the reverted account number, but it would still count values that were not entered here, and it would compare database values with control values, where a DBNull and an empty text differ. It would also keep the closing handler writing into the row. I prefer that closing only reads.

The values are compared as objects with object.Equals, not as displayed strings. This matters mostly for the amount: if its Value property is a decimal, 1000.00 and 1000 are equal as decimals but not as strings, and a retyped amount should not be reported because of trailing zeros. For the bank the compared value is SelectedValue, while the text for the user comes from the combo's Text. If the combo shows its items through a template instead of a display member, that text still has to be checked on screen.

Each input is kept as a small InputEntry holding its label, its control, the compared value and the text to show. ReadInputs always builds the entries in the same order, so the loaded list and the current list can be matched by index. The labels are new Korean texts in the code, and their wording should be checked against the captions in the window's layout.

With that in place the account example reads differently. On the first close, 110-22 against 110-23 is one change, and the question carries the existing text followed by a heading and the line " - 계좌번호: 110-22 → 110-23". After No the user restores 110-22; on the second close the two values are equal, the list of changes is empty, and the window closes without asking. If the account number stays at 110-23, the question returns, as it should.

Long and empty contents need some care because they end up in a message box. An empty text is shown as "(없음)", line breaks become spaces, and anything above 30 characters is cut and followed by three dots. Cutting creates its own trap: two remarks that differ only after the thirtieth character would look identical on both sides of the arrow. In that case the line shows the label with "(내용 변경)" instead of two equal texts.

When the user answers No, the close is cancelled as today, and focus then goes to the first changed input if it is focusable. The list follows the order in which ReadInputs builds it, beginning with the bank, so the first line of the question and the focused control always belong together. Nothing is focused when the user answers Yes, because the window is going away.

If the window closes before any record has been shown, m_loadedInputs is still null. GetChangedInputs then returns an empty list, which takes over the role of the former checks for a missing table or an empty one. The condition on DialogResult stays as it is, so a close with a true result still skips the comparison. The window settings are still saved on every close that is not cancelled.

Two comments stop being true and have to follow. The file's opening comment calls the first row the only shared state, and the one beside AcceptChanges for the blank row explains that call by the closing check. I leave AcceptChanges itself alone, since the insert may depend on the row's state. Callers open the window with a SaveMode and set Code, IsShowContinue or CallerHandler; none of these is affected.

A test should pin down that an untouched window closes silently in both modes, and that a value changed and then restored does so too, including after one refused close. It should also cover a single changed input, several at once, the checkbox, an emptied text, and two long remarks that differ only near the end. For the amount I would retype the same number with different decimals and expect no question. After No, the entered texts should still be in the controls and focus should be on the first listed input.

@@ -1,12 +1,15 @@
 /*
- * Edits one bankbook record through a modal window, using the first row of m_dtTable as the only
- * shared state. On load it runs the common window setup, fills the bank combo, loads the row
+ * Edits one bankbook record through a modal window, using the first row of m_dtTable as the
+ * working record and m_loadedInputs to remember what the inputs held when they were last filled.
+ * On load it runs the common window setup, fills the bank combo, loads the row
  * joined with its bank, its begin-balance row and the creator and updater names, and copies the
  * row into the controls. On save it copies the controls back into that row, validates it through
  * the table object, then inserts or updates. After a successful save the caller's delegate
  * receives Code and the mode, and the window either closes or resets for another new entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +44,31 @@
         private IConfigManager m_cfgForm;
         private SaveMode m_saveMode;
 
+        /// <summary>Longest input text shown in the unsaved-changes question.</summary>
+        private const int UNSAVED_TEXT_LENGTH = 30;
+
+        /// <summary>One input of the form, as it stood when it was read.</summary>
+        private class InputEntry
+        {
+            public readonly string Label;
+            public readonly UIElement Editor;
+            public readonly object Value;
+            public readonly string Display;
+
+            public InputEntry(string _label, UIElement _editor, object _value, string _display)
+            {
+                Label = _label;
+                Editor = _editor;
+                Value = _value;
+                Display = _display;
+            }
+        }
+
+        /// <summary>
+        /// Inputs as RefreshData last filled them; null until a record has been shown.
+        /// </summary>
+        private List<InputEntry> m_loadedInputs;
+
         /// <summary>
         /// Key of the record to load; it must parse as a long or the window closes. After an insert
         /// it holds the new nidx, and it is reset to "-1" for each continued new entry.
@@ -103,8 +131,8 @@
                     this.Title += " - 『신규등록』";
                     m_dbObject.GetNewRow(m_dtTable);
                     m_dtTable.Rows[0]["bankcode"] = cmbBankalias.SelectedValue;
-                    // AcceptChanges sets the blank row to Unchanged. The closing check looks only
-                    // for Modified, so it prompts only after later assignments alter the row.
+                    // AcceptChanges sets the blank row to Unchanged. The closing check does not
+                    // depend on this; it compares the inputs themselves.
                     m_dtTable.Rows[0].AcceptChanges();
 
                     break;
@@ -143,16 +171,21 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // This runs only when the window is not closing after a successful save. AssignData
-            // copies the current control values into the row first, so edits that were never saved
-            // leave it Modified and trigger the prompt.
-            if ( ( this.DialogResult == null || this.DialogResult == false ) && m_dtTable != null && m_dtTable.Rows.Count > 0 && this.AssignData() == true )
-            {
-                if (m_dtTable.Rows[0].RowState == DataRowState.Modified)
+            // This runs only when the window is not closing after a successful save. The inputs are
+            // compared with what they held when they were last filled, and the row is not touched,
+            // so a value that was changed and then restored does not trigger the prompt.
+            if ( this.DialogResult == null || this.DialogResult == false )
+            {
+                List<KeyValuePair<InputEntry, InputEntry>> changes = this.GetChangedInputs();
+                if ( changes.Count > 0 )
                 {
-                    if ( MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, "닫기 확인", false) == MessageBoxResult.No )
+                    if ( MsgBox.ShowYesNo(this, this.BuildNotSavedMessage(changes), "닫기 확인", false) == MessageBoxResult.No )
                     {
                         e.Cancel = true;
+
+                        //- 첫번째 변경 항목으로 포커스 이동.
+                        UIElement editor = changes[0].Value.Editor;
+                        if (editor.Focusable) editor.Focus();
                         return;
                     }
                 }
@@ -238,6 +271,10 @@
             // The direct cast throws if hidden holds DBNull or a non-bool value.
             chkHideData.IsChecked = (bool)row["hidden"];
             cmbBankalias.SelectedValue = row["bankcode"];
+
+            // Read back from the controls, so that any reformatting they do is not taken for an
+            // edit when the window closes.
+            m_loadedInputs = this.ReadInputs();
 
             // Creation and update details exist only for stored records, so they are left blank
             // for new ones.
@@ -271,6 +308,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every input the user can edit, always in the same order.
+        /// </summary>
+        private List<InputEntry> ReadInputs()
+        {
+            List<InputEntry> inputs = new List<InputEntry>();
+            inputs.Add(new InputEntry("은행별칭", cmbBankalias, cmbBankalias.SelectedValue, cmbBankalias.Text));
+            inputs.Add(new InputEntry("계좌번호", txtAcntnumber, txtAcntnumber.Text, txtAcntnumber.Text));
+            inputs.Add(new InputEntry("통장명", txtName, txtName.Text, txtName.Text));
+            inputs.Add(new InputEntry("예금주", txtAccountholder, txtAccountholder.Text, txtAccountholder.Text));
+            inputs.Add(new InputEntry("기초년월", txtYyyymm, txtYyyymm.Text, txtYyyymm.Text));
+            inputs.Add(new InputEntry("기초금액", txtBegin_amount, txtBegin_amount.Value, txtBegin_amount.Text));
+            inputs.Add(new InputEntry("비고", txtRemarks, txtRemarks.Text, txtRemarks.Text));
+            inputs.Add(new InputEntry("숨김", chkHideData, chkHideData.IsChecked, chkHideData.IsChecked == true ? "예" : "아니오"));
+            return inputs;
+        }
+
+        /// <summary>
+        /// Returns the inputs that differ from the last fill; Key is the loaded entry and Value
+        /// the current one.
+        /// </summary>
+        private List<KeyValuePair<InputEntry, InputEntry>> GetChangedInputs()
+        {
+            List<KeyValuePair<InputEntry, InputEntry>> changes = new List<KeyValuePair<InputEntry, InputEntry>>();
+            if (m_loadedInputs == null) return changes;
+
+            List<InputEntry> current = this.ReadInputs();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if ( ! object.Equals(m_loadedInputs[i].Value, current[i].Value) )
+                    changes.Add(new KeyValuePair<InputEntry, InputEntry>(m_loadedInputs[i], current[i]));
+            }
+            return changes;
+        }
+
+        private string BuildNotSavedMessage(List<KeyValuePair<InputEntry, InputEntry>> _changes)
+        {
+            StringBuilder message = new StringBuilder(Properties.Resources.MSG_NOT_SAVED_CLOSE);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("[저장되지 않은 항목]");
+
+            foreach (KeyValuePair<InputEntry, InputEntry> change in _changes)
+            {
+                string before = ToDisplayText(change.Key.Display);
+                string after = ToDisplayText(change.Value.Display);
+
+                message.AppendLine();
+                message.Append(" - " + change.Value.Label);
+                // Shortened texts can look the same although the values differ.
+                if (before == after)
+                    message.Append(" (내용 변경)");
+                else
+                    message.Append(": " + before + " → " + after);
+            }
+            return message.ToString();
+        }
+
+        private static string ToDisplayText(string _text)
+        {
+            if (String.IsNullOrEmpty(_text)) return "(없음)";
+
+            string text = _text.Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length > UNSAVED_TEXT_LENGTH)
+                text = text.Substring(0, UNSAVED_TEXT_LENGTH) + "...";
+            return text;
+        }
+
         //- 자료 저장.
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
